Filling a reverse lookup from a list of serializable pairs throws as soon as two entries share the same enum value. Several keys mapping to one enum value is a legitimate setup, yet it aborts the fill and leaves the lookup half built. Shared values should be accepted, with the earliest entry answering the reverse lookup. Loading in the forward direction should keep rejecting repeated keys.

Both reverse fills take a list written in the forward direction and swap each pair, so the enum value becomes the key. They then call Add on the dictionary, which throws ArgumentException when that key is already there. In the forward direction nothing requires the values to be distinct: two different keys can sensibly point at the same enum value. Once swapped, that ordinary many-to-one mapping turns into a duplicate key. GameDataMediator fills _dictBackendEnumToGameIdentifierMap from listFiaFlagMap this way, and a flag map is probably a place where several game flags collapse into one backend flag.

Take three pairs in order: key 1 to A, key 2 to A, key 3 to B. Today the first pair stores A to 1, the second throws, and B is never reached, so the caller gets an exception and a dictionary that already holds part of the list. With the new check the second pair is passed over and the result is A to 1 and B to 3. For a list whose values are all distinct and not yet in the dictionary, such as 1 to A and 3 to B, the check always passes and the same Add runs as before.

A reverse lookup can only return one key, so a rule is needed for which one. I choose the first, because the header comment says the concurrent builder already keeps the first entry, and because list order then gives whoever writes the list a simple way to pick the preferred key. Assigning through the indexer would be shorter, but the last pair would win and a later fill could silently replace what an earlier one stored. I use ContainsKey followed by Add rather than TryAdd, since a plain Dictionary does not offer TryAdd on every runtime this code might target.

The rule also covers entries present before the call: they stay, and a colliding pair from the new list is skipped. Keys typed as Enum compare by enum type as well as by number, so members of two different enums with the same numeric value remain separate entries. The cost is that an accidental repeat of an enum value no longer shows up as an exception here. I accept that, because in this direction a repeat cannot be told apart from a deliberate shared value, and forward fills that use Add still throw on a repeated key. The header comment and the summary on the key-value variant both describe the throwing behaviour, so they have to change too.

A test should run the three-pair example through both reverse methods and check that A gives 1 and B gives 3. It should also fill the same dictionary twice with conflicting pairs and confirm that the first fill survives, and check that distinct values all arrive. One more case with equal numbers from two different enum types would pin down that they do not collide.

@@ -5,7 +5,9 @@
  * work to ConverterUtil, so the ToBitfield methods expect a dictionary that already holds every
  * enum value, for example one made by PopulateNewWithDefault or completed with
  * PopulateMissingEnumEntriesWithDefault. The list methods differ in how they treat duplicates:
- * those using Add throw on a repeated key, while the concurrent builder keeps the first entry.
+ * the forward ones using Add throw on a repeated key, while the concurrent builder and the two
+ * reverse methods keep the first entry. A reverse method swaps key and value, and several keys
+ * may rightly share one value, so a repeat there is not treated as an error.
  */
 using QuavaVex.Services;
 using Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.StatusHolders;
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Key and value swap places so lookups can go from the enum value back to the original
-        /// key; Add throws if two entries share the same enum value.
+        /// key. Several keys may share one enum value; the reverse lookup then returns the first of
+        /// them in list order, and an entry already in the dictionary is never replaced.
         /// </summary>
         public static void AddSerializableKeyValueListToDictReverseKeyAndValue<T, K>(List<SerializableKeyValuePair<T, K>> list, Dictionary<Enum, T> dictionary) where K : Enum
         {
@@ -223,7 +226,12 @@
             }
             foreach (SerializableKeyValuePair<T, K> entry in list)
             {
-                dictionary.Add(entry.Val, entry.Key);
+                // Distinct keys can map to the same enum value, so a repeat is expected here and
+                // must not stop the remaining entries from being added.
+                if (!dictionary.ContainsKey(entry.Val))
+                {
+                    dictionary.Add(entry.Val, entry.Key);
+                }
             }
         }
 
@@ -251,8 +259,13 @@
             }
             foreach (SerializableEnumPair<T, K> pair in list)
             {
-                // The second enum becomes the key, so a repeated enum2 in the list throws.
-                dictionary.Add(pair.enum2, pair.enum1);
+                // The second enum becomes the key. Several enum1 values can share one enum2, so
+                // the first pair for an enum2 wins and later ones are skipped, which lets the
+                // rest of the list still be added.
+                if (!dictionary.ContainsKey(pair.enum2))
+                {
+                    dictionary.Add(pair.enum2, pair.enum1);
+                }
             }
         }
     }
